Oversized quick images are not handled. An image that is not stretched and is wider than the area it sits in runs past the right edge. An image too tall for an empty page never gets placed: in normal layout it asks for a break before itself, and it asks again on every later attempt. That includes the attempt made right after the break.

Oversized images should be scaled down, keeping their aspect ratio, to fit the area. An image too tall for the room left right after a break should be shrunk to that room and placed, not break again. The reported width bounds should match the width actually placed.

Measure first works out a width and a height. For a stretched image the width is the scene width minus the left and right spacings, clamped at zero. Otherwise it is the pixel width converted to points. The height follows from the pixel aspect ratio, with a fallback to the pixel height in points when the pixel width is zero. A small state machine then decides what to do. In normal mode, CheckOffset compares the image height plus its top and bottom spacings with composition.ResidualHeight. If it does not fit, it sets _state to FreshBreak and returns MeasureResult.BreakBefore. The FreshBreak state sets _freshBreak and, in normal mode, goes straight back to CheckOffset, which runs the same comparison against the same height.

That is the vertical weakness. Suppose the image plus its spacings is taller than the residual height of the area the container starts after the break, which is probably a whole empty page. Then CheckOffset fails again, the state goes back to FreshBreak, and BreakBefore is returned again. Nothing in this path ever changes the height, so every call in normal mode repeats the request. The _freshBreak flag is set, but the placement decision never reads it. The image is never placed, and at best the layout emits empty pages until something else stops it.

The horizontal weakness is simpler. For an image that is not stretched, the width is the pixel width in points and nothing bounds it by the scene. Create places the area at Scene.Left plus the left spacing with that width, so a wide image spills past the right edge of the scene. GetBounds reports the same unbounded pixel width plus the spacings as both minimum and maximum, so containers that size things from bounds are told the image needs more room than the scene has.

There are other ways to treat a tall image, and I reject them. Splitting it across pages contradicts the class's contract: it is a block that is never split. It would also need an image area that shows a slice of the bitmap, and ImageArea is only ever built from the whole image here. Clipping the image to the page would silently lose content. Letting it overflow in normal mode would draw over the footer or the page edge. Scaling down with the aspect ratio kept is already the language of this class, because Stretch resizes the image and derives the height from the ratio. Shrinking to fit is the natural counterpart.

The shrink must only happen when a break cannot help. On the first attempt the image may simply be too tall for what is left of a partly filled page, and a fresh page probably gives it room at full size. Asking for a break there stays the right answer. After a break, another break gives no more room than the one just made. The _freshBreak flag marks exactly that situation, since FreshBreak sets it and Start clears it. So CheckOffset keeps its comparison. When the image does not fit and _freshBreak is true, it shrinks the image to the residual height minus the vertical spacings and moves on to Create. When _freshBreak is false, it breaks as before. This relies on the container probably starting a fresh area after BreakBefore and re-measuring this element first, which is how the state comment already describes the protocol.

The flush modes stay as they are. Flush places the image whenever some residual height remains, and MasterFlush places it regardless. Neither passes through CheckOffset, so their behaviour and their existing comment stay true. Only the width fitting reaches them, because it sits in the size computation that every mode shares.

For the width, the size computation moves out of Measure into a private helper that returns both dimensions. A second helper returns the fitted width of an unstretched image: the pixel width in points, capped at the scene width minus the horizontal spacings, with that cap clamped at zero. GetBounds uses that same fitted width in its unstretched branch, so the bounds a container reads agree with the width Measure places. The stretched branch of GetBounds stays as it is, without a negative clamp, because its result was already consistent and callers may rely on it. The aspect-ratio line then scales the height of a narrowed image by the same factor for free, because it multiplies the pixel ratio by the already fitted width.

Height fitting gets its own small static helper. It takes the available height and scales the width and height by available divided by height. It does this only when the height exceeds what is available. When the available height is zero or negative, which happens when the vertical spacings alone reach or exceed the residual, it collapses the image to zero size. A negative or infinite scale would otherwise come out.

Take a stretched image of 200 by 400 pixels in a scene 400 wide with no spacings. The computed size is w 400, h 800. On a page with 300 left, CheckOffset fails and BreakBefore is returned, today and afterwards alike. On the fresh page, say with a residual of 600, today's lines fail again because 600 is less than 800, and BreakBefore comes back forever. With the new lines _freshBreak is true, so the image is scaled by 0.75 to w 300, h 600. It is created at the top of the scene, and ActiveHeight grows by 600. With top and bottom spacings of 10 each and a residual of 500, the available height is 480 and the scale is 0.6. That gives w 240 and h 480, and the total of 500 exactly fills the residual.

Now take an unstretched image of 1000 by 500 pixels whose width converts to 600 points, in a scene 400 wide with left and right spacings of 10. Today GetBounds reports 620 as both minimum and maximum. Measure places an area 600 wide and 300 tall starting 10 in from the scene's left, so it runs 210 points past the right edge. With the new lines the available width is 380, so the image is placed 380 wide and 190 tall, and GetBounds reports 400. An unstretched image that already fits keeps exactly its pixel width and the height it has today.

Some edge cases change. Today an unstretched image in a scene narrower than its horizontal spacings keeps its pixel width. Now it gets width zero, and therefore height zero, which matches what a stretched image already does in Measure in that situation. A zero-width image keeps the pixel-height fallback, and since its fitted width is zero the height shrink leaves its width at zero. At a fresh break where the spacings exceed the residual, the image collapses to nothing. It is still placed, and ActiveHeight advances by the spacings, rather than breaking forever. An image whose height exactly equals the available height is not touched, because the helper only acts when the height is strictly larger.

Nothing outside the class needs to follow. No new property is introduced, so the C#, VB and XML writers and the XML reader have nothing new to persist, and saved reports load as before. The Layout state already adds h plus the vertical spacings, so it advances by the fitted height without change. The class summary and the comment on how _state resumes at FreshBreak are extended to describe the shrink. The aspect-ratio comment moves into the size helper and mentions the width fitting.

A test should pin down several things. A tall image on a partly filled page must return BreakBefore on the first normal call and Ok on the second. The second call must place an area whose height equals the residual minus the vertical spacings and whose width is scaled by the same factor. An image that fits after the break must be placed at full size, with no shrinking. An unstretched image wider than the scene must get the scene width minus the spacings, a proportional height, and matching values from GetBounds. A narrow unstretched image must keep its old bounds and size. The flush modes must still place an oversized-height image without scaling it vertically.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// A single image block that is never split: Measure either places it whole or asks for a break
-	/// before it.
+	/// before it. An unstretched image wider than the scene is scaled down to the scene width, and an
+	/// image that does not fit even right after a fresh break is scaled down to the residual height,
+	/// both keeping the aspect ratio, so that it is placed instead of breaking again.
 	/// </summary>
 	internal class QuickImage : Block, IQuickImage
 	{
@@ -62,32 +64,39 @@
 
 		/// <summary>
 		/// Minimum and maximum are equal: the scene width when stretched, otherwise the pixel width
-		/// in points, plus the horizontal spacings.
+		/// in points, capped at the scene width less the horizontal spacings, plus the horizontal
+		/// spacings.
 		/// </summary>
 		public override Bounds GetBounds(Composition composition, IGraphics graphics)
 		{
 			float w = 0F;
 			float bounds = _spacings.Left + _spacings.Right;
 			if (_stretch) { w = composition.Scene.Width - bounds; }
-			else { w = Converter.PixelsToPoints(_value.Width); }
+			else { w = GetFittedWidth(composition); }
 			return new Bounds(w + bounds, w + bounds);
+		}
+
+		/// <summary>
+		/// The pixel width in points, or the scene width less the horizontal spacings when the image
+		/// is wider than that. Never negative.
+		/// </summary>
+		private float GetFittedWidth(Composition composition)
+		{
+			float w = Converter.PixelsToPoints(_value.Width);
+			float available = composition.Scene.Width - _spacings.Left - _spacings.Right;
+			if (available < 0F) { available = 0F; }
+			if (w > available) { w = available; }
+			return w;
 		}
 		public override MeasureResult Measure(Composition composition, IGraphics graphics, MeasureMode mode)
 		{
 			ImageArea area = null;
 			float w = 0F;
-			if (_stretch) { w = composition.Scene.Width - _spacings.Left - _spacings.Right; }
-			else { w = Converter.PixelsToPoints(_value.Width); }
-			// The stretched width goes negative when the spacings exceed the scene width.
-			if (w < 0F) { w = 0F; }
 			float h = 0F;
-			// Keeps the aspect ratio: a 200 × 100 pixel image at w 400 gets h 200. The zero-width
-			// check avoids dividing by zero.
-			if (_value.Width != 0) { h = (float) _value.Height / (float) _value.Width * w; }
-			else { h = Converter.PixelsToPoints(_value.Height); }
-			if (h < 0F) { h = 0F; }
+			GetNaturalSize(composition, out w, out h);
 			// _state persists across calls, so after BreakBefore the next call resumes at
-			// FreshBreak.
+			// FreshBreak, where an image that still does not fit is scaled down to the residual
+			// height instead of asking for another break.
 			while (true)
 			{
 				switch (_state)
@@ -131,6 +140,14 @@
 						// The image plus its vertical spacings must fit in the residual height.
 						if (composition.ResidualHeight < height)
 						{
+							// Right after a break another break gives no more room, so the image is
+							// scaled down to what is left instead of breaking again.
+							if (_freshBreak)
+							{
+								FitToHeight(composition.ResidualHeight - _spacings.Top - _spacings.Bottom, ref w, ref h);
+								_state = MeasureState.Create;
+								continue;
+							}
 							_state = MeasureState.FreshBreak;
 							return MeasureResult.BreakBefore;
 						}
@@ -160,6 +177,44 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The size before any height fitting: the scene width less the horizontal spacings when
+		/// stretched, otherwise the fitted pixel width, with the height following from the aspect
+		/// ratio. Neither is negative.
+		/// </summary>
+		private void GetNaturalSize(Composition composition, out float w, out float h)
+		{
+			if (_stretch) { w = composition.Scene.Width - _spacings.Left - _spacings.Right; }
+			else { w = GetFittedWidth(composition); }
+			// The stretched width goes negative when the spacings exceed the scene width.
+			if (w < 0F) { w = 0F; }
+			// Keeps the aspect ratio: a 200 × 100 pixel image at w 400 gets h 200, and an image
+			// narrowed to the scene width gets its height scaled by the same factor. The zero-width
+			// check avoids dividing by zero.
+			if (_value.Width != 0) { h = (float) _value.Height / (float) _value.Width * w; }
+			else { h = Converter.PixelsToPoints(_value.Height); }
+			if (h < 0F) { h = 0F; }
+		}
+
+		/// <summary>
+		/// Scales w and h down by the same factor so that h does not exceed the available height.
+		/// Sizes that already fit are left as they are; a non-positive available height collapses
+		/// the image to nothing.
+		/// </summary>
+		private static void FitToHeight(float available, ref float w, ref float h)
+		{
+			if (h <= available) { return; }
+			if (available <= 0F)
+			{
+				w = 0F;
+				h = 0F;
+				return;
+			}
+			float scale = available / h;
+			w *= scale;
+			h = available;
+		}
+
 		public override void Process(Visitor visitor)
 		{
 			visitor.Process(this);
